Out-of-range opacity values and negative or non-finite specular powers reach the material's shader inputs without any sign, so a wrong-looking surface is hard to trace to the assignment behind it. Warn in the trace output, naming the property and value, while still passing every value through unchanged.

Both setters are plain forwards today: the opacity value goes straight to "MatOpacity" and the specular power straight to "MatSpecularPower", and the comment on the latter says outright that no range is enforced. A slip in a fade calculation or a division by zero therefore travels silently into the shader, and the only symptom is probably an odd-looking surface. The setter is the last point where the value still has a property name attached, so that is where I want the diagnostic.

I report and do not clamp or throw. Some callers may overshoot on purpose or by a rounding error, and their rendering has to stay as it is, so the Set calls keep the same names and values. I use Trace.TraceWarning because it carries a severity and is not tied to the DEBUG symbol; it does depend on TRACE being defined for the build. I qualify the type in full, since an engine namespace may well have its own type with a similar short name.

The bounds need care. For opacity I take 0 to 1 inclusive as the expected range, which is the usual meaning but an inference here, and I write the test as a negated range so that NaN, which fails every comparison, is caught too. For specular power I flag only negative, NaN and infinite values. Zero stays quiet because someone may set it deliberately, and I know of no upper limit to state. A bad value assigned every frame warns every frame; I accept that over keeping extra state per material.

With opacity 1.5f, the present code sends 1.5f to "MatOpacity" and says nothing; the new code sends the same 1.5f after a warning that contains 1.5. A specular power of 16f is silent before and after, while -2f now warns and still arrives as -2f. A test with a trace listener should pin down silence at opacity 0f and 1f and at power 0f, a warning for NaN on both, and the unchanged forwarded value.

@@ -44,6 +44,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unexpected value is only reported, never clamped. The range test is negated
+                // so that NaN is reported as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BasicMaterial.Opacity was set to {0}; a value from 0 to 1 is expected.",
+                        value);
+                }
+
                 this.Set("MatOpacity", value);
             }
         }
@@ -123,7 +132,14 @@
             set
             {
                 // The value goes to "MatSpecularPower" exactly as given; no range is enforced
-                // here.
+                // here, but a negative or non-finite power is reported.
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BasicMaterial.SpecularPower was set to {0}; a finite, non-negative value is expected.",
+                        value);
+                }
+
                 this.Set("MatSpecularPower", value);
             }
         }
